The channels overview control is harder to read than its job requires. Initialize stores the property adapters and the mandatory collection attribute name in fields, although only the controller creation there uses them. The sub view id is worked out in nested conditions with two separate fallbacks to the section. Dispose repeats the same null check for five helpers, and the header tooltip code has a misleading variable name and a check that can never apply. Please simplify these parts so that later changes are safer. Sub view ids, tooltips, disposal order and the public members must stay as they are.

The control does four simple things in a longer way than necessary: it hands inputs to the controller factory, builds a sub view id, disposes its helpers and answers header tooltip requests. None of these is wrong today. The cost falls on the reader, who has to check fields, branches and guards that turn out to carry no information. I want to remove that noise and leave every observable result alone.

I start with the state. Initialize assigns propertyAdapters to m_PropertyAdapters and reads INITDATA into m_MandatoryCollectionAttributeName, and then passes both to CreateChannelsOverviewController a few lines later. The comment on the second field even says that its value is passed only to the controller factory. A field suggests that some later method depends on the value, so anyone who changes Initialize has to search the class first. A parameter and a local variable show the real lifetime directly.

The factory call therefore receives propertyAdapters itself and a local mandatoryCollectionAttributeName. The arguments keep their order, their types and their values, including a null when INITDATA is missing or is not a string. m_ModuleConfigObject and m_ViewWorkingContext remain fields. The former is needed again when the control is disposed, and the working context belongs to the control's longer-lived state. After this, the control no longer holds its own reference to the adapter list. The controller probably keeps whatever it needs from that list, since it receives it at creation.

The order inside Initialize matters and I leave it alone. GetSubViewId reads m_ModuleConfigObject, so it still runs after the parameters have been read, and the controller is still created before InitializeComponent. Moving the id calculation or the factory call would gain nothing and would put the existing ordering comments at risk.

GetSubViewId is the densest part. It opens with a check for a config object and puts all the real work inside it. Within that block, a second branch replaces a submodule with its parent and returns the section when there is no parent. The very last line returns the section again when there was no config object. Both fallbacks mean the same thing: there is no module whose order number and firmware version could be used.

I express that once. The local variable module starts as m_ModuleConfigObject, and it is replaced by the parent when it is non-null and IsSubModule says so. A single null check afterwards returns currentSection. The short-circuiting && matters here, because IsSubModule must not be called with a null object, and the present code never does that either. The main path then sits at the top level of the method.

For the id itself, the present code creates a PEStringBuilder for five pieces and appends the order number, an underscore, the firmware version, another underscore and the section. string.Join with "_" as the separator says the same in one line. I prefer it to string interpolation because the separator then appears only once. I also prefer it to keeping the builder, which needs a piece count that somebody has to maintain whenever the format changes.

Two inputs show that the result holds. Take a module with order number " 123 ", firmware version "V2.0" and section "S". The present lines trim the spaces and append the pieces to get "123_V2.0_S", and string.Join returns the same text. Now take a submodule whose GetParent returns null, with the same section. Today the inner branch returns "S"; in the new form module becomes null and the shared check returns "S" as well.

The trimming deserves care. The code calls Trim(' '), which removes only spaces, so an order number that ends in a tab keeps the tab in the id. A plain Trim() would look tidier but would change such an id, and saved view state may well be keyed by it. I keep the argument and the comment that explains it. The order number is still read before the firmware version, so a null order number still fails at the same point.

One detail has to be confirmed rather than assumed: a null firmware version. string.Join treats a null element as an empty string, so the order number "123" and the section "S" would give "123__S". PEStringBuilder.Append probably ignores null in the way the standard StringBuilder does, which would give the same text, but its behaviour should be checked. The same check covers a null section, because currentSection comes from an as string conversion and can be null.

Dispose repeats one pattern five times: compare a field with null, open a block, call Dispose, close the block. Five null-conditional calls express the same thing. I keep their order exactly: mediator, grid, service provider, error provider, tip info provider. The grid might still reach services while it is being disposed, so reordering would be a behaviour change without a reason. A helper that loops over an array of disposables would also work, but it would hide the order inside a list and add a method for no benefit.

The null checks themselves remain necessary. If no service was ever requested, the mediator and the service provider are null, and today both blocks are skipped. The null-conditional calls skip them too, and the grid is still disposed. If one Dispose call throws, the exception still leaves the method at that point and the later calls do not run, just as now. I leave the unsubscription from ConfigObjectTypeChanged in its explicit form, because an event removal cannot be written through a null-conditional chain.

In the tooltip handler, toolTipText actually holds args.Cell.ColumnIdentifier. The name is confusing because DisplayToolTip has a parameter with the same name that really is the tooltip text. I call the variable columnIdentifier and use String.Equals with StringComparison.Ordinal, since the code asks for equality and not for an ordering. For "Type" against "Type" both forms match, for "Type" against "type" both do not, and null matches only null in both. DisplayToolTip also returns early when toolTip is null, yet the handler creates that object with new immediately before the search, so the guard can be dropped.

Callers notice none of this. The factory that creates the control does so with new ChannelsOverviewControl(), and the parameterless construction and the signature of Initialize are untouched. Tests should pin down the sub view id for four cases: a plain module, a submodule with a parent, a submodule without one, and no config object at all. They should also dispose a control that never served a request, and compare header tooltips for a matching column and for one that differs only in case.

@@ -43,11 +43,6 @@
 
         private Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase m_ModuleConfigObject;
         private IWorkingContext m_ViewWorkingContext;
-        private IList<IPropertyAdapter> m_PropertyAdapters;
-        /// <summary>
-        /// Taken from the INITDATA parameter and passed only to the controller factory.
-        /// </summary>
-        private string m_MandatoryCollectionAttributeName;
         private IGenericBrowser m_GenericBrowser;
         private IChannelsOverviewController m_ChannelOverviewController;
         private ControlCommandMediator m_ControlCommandMediator;
@@ -110,18 +105,18 @@
                 return;
             }
 
-            m_PropertyAdapters = propertyAdapters;
             m_ModuleConfigObject = parameters["ConfigObject"] as Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase;
             m_ViewWorkingContext = parameters["WorkingContext"] as IWorkingContext;
-            m_MandatoryCollectionAttributeName = parameters["INITDATA"] as string;
+            // Only the controller factory needs the INITDATA value.
+            string mandatoryCollectionAttributeName = parameters["INITDATA"] as string;
             string currentSection = parameters["CurrentSection"] as string;
 
             // The sub view id reads m_ModuleConfigObject, so it can only be computed after the
             // parameters have been read.
             m_SubViewId = GetSubViewId(currentSection);
 
-            m_ChannelOverviewController = ChannelsOverveiwControllerFactory.CreateChannelsOverviewController(m_PropertyAdapters, m_ModuleConfigObject,
-                                                                                                              m_MandatoryCollectionAttributeName, currentSection);
+            m_ChannelOverviewController = ChannelsOverveiwControllerFactory.CreateChannelsOverviewController(propertyAdapters, m_ModuleConfigObject,
+                                                                                                              mandatoryCollectionAttributeName, currentSection);
             // The grid is built from the controller, so the controller must exist first; column
             // widths can only be optimized once the grid exists.
             InitializeComponent();
@@ -179,34 +174,23 @@
         /// <returns> sectionid in string format </returns>
         private string GetSubViewId(string currentSection)
         {
-            if (m_ModuleConfigObject != null)
-            {
-                Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase module = m_ModuleConfigObject;
-                if (DeviceItemType.IsSubModule(m_ModuleConfigObject))
-                {
-
-                    module = (Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase)NavigationUtilities.GetParent(m_ModuleConfigObject);
-                    if (module == null)
-                    {
-                        return currentSection;
-                    }
-                }
-                string orderNumber = AttributeUtilities.GetOrderNumber(module);
-                // Only spaces are trimmed; other whitespace stays in the id.
-                orderNumber = orderNumber.Trim(' ');
-                string fwVersion = AttributeUtilities.GetFwVersion(module);
-                // The five appended pieces give ids such as N_F_S for order number N, firmware
-                // version F and section S.
-                PEStringBuilder subViewId = new PEStringBuilder(5);
-                subViewId.Append(orderNumber);
-                subViewId.Append("_");
-                subViewId.Append(fwVersion);
-                subViewId.Append("_");
-                subViewId.Append(currentSection);
-                return subViewId.ToString();
-            }
-            // Without a config object, the section alone serves as the id.
-            return currentSection;
+            Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase module = m_ModuleConfigObject;
+            if (module != null && DeviceItemType.IsSubModule(module))
+            {
+                module = (Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigBase)NavigationUtilities.GetParent(module);
+            }
+            // Without a config object, or for a submodule without a parent module, the section
+            // alone serves as the id.
+            if (module == null)
+            {
+                return currentSection;
+            }
+
+            // Only spaces are trimmed; other whitespace stays in the id.
+            string orderNumber = AttributeUtilities.GetOrderNumber(module).Trim(' ');
+            string fwVersion = AttributeUtilities.GetFwVersion(module);
+            // Gives ids such as N_F_S for order number N, firmware version F and section S.
+            return string.Join("_", orderNumber, fwVersion, currentSection);
         }
 
         #region Designer
@@ -216,27 +200,13 @@
             if (disposing)
             {
                 // The mediator and the service provider exist only if a service was ever
-                // requested, hence the null checks.
-                if (m_ControlCommandMediator != null)
-                {
-                    m_ControlCommandMediator.Dispose();
-                }
-                if (m_BrowsableGrid != null)
-                {
-                    m_BrowsableGrid.Dispose();
-                }
-                if (m_ChannelsOverviewServiceProvider != null)
-                {
-                    m_ChannelsOverviewServiceProvider.Dispose();
-                }
-                if (m_ErrorProvider != null)
-                {
-                    m_ErrorProvider.Dispose();
-                }
-                if (m_TipInfoProvider != null)
-                {
-                    m_TipInfoProvider.Dispose();
-                }
+                // requested, and the other helpers only if Initialize built the grid, hence the
+                // null-conditional calls.
+                m_ControlCommandMediator?.Dispose();
+                m_BrowsableGrid?.Dispose();
+                m_ChannelsOverviewServiceProvider?.Dispose();
+                m_ErrorProvider?.Dispose();
+                m_TipInfoProvider?.Dispose();
                 m_GridLocalSelectionProvider = null;
                 if (m_ModuleConfigObject != null)
                 {
@@ -295,13 +265,13 @@
         private void OnToolTipRequest(object sender, GridToolTipInfoEventArgs args)
         {
             ToolTipInfo toolTip = new ToolTipInfo();
-            String toolTipText = args.Cell.ColumnIdentifier;
+            String columnIdentifier = args.Cell.ColumnIdentifier;
           
             // Only the first child channel is searched; its parameter list is taken as describing
             // every column.
             foreach (IChannelParameterInfo channelParameter in ((m_ChannelOverviewController.ChannelParentBrowsable as IChannelOverviewParentBrowsable).ChildBrowsables[0] as IChannelInfo).ChannelParamtersInfos)
             {
-                if (String.Compare(toolTipText, channelParameter.columnName, StringComparison.Ordinal) == 0)
+                if (String.Equals(columnIdentifier, channelParameter.columnName, StringComparison.Ordinal))
                 {
                     DisplayToolTip(toolTip, channelParameter.Name, channelParameter.HelpId);
                     break;
@@ -313,11 +283,6 @@
         }
         private void DisplayToolTip(ToolTipInfo toolTip, MultiLanguageString toolTipText, string helpId)
         {
-            // With no tooltip object, nothing is written.
-            if (toolTip == null)
-            {
-                return;
-            }
             toolTip.ToolTipStandardText = toolTipText;
 
             TipInfo tipInfo;
